In the TSUKA property tab, choosing a floor or switching to input mode before any items have loaded can end in a bare NullReferenceException, although there is no 通し束 value to clear yet. Both should simply work then. When the floor rule cannot be evaluated because no database is set, or the current floor is missing or of the wrong type, callers should get an InvalidOperationException whose message says which of these is wrong. SetItems should report a bad floor before it replaces any property items, so a failed load does not leave the tab half updated.

The tab has one floor rule: 通し束 is not allowed on the bottom floor, and in input mode it is forced back to false there. That rule is applied in SetCurFloor and in the IsModeInput setter, and both rely on isEnabled通し束, which reads the current floor from cadYousoDB. The rule itself is fine. What is weak is how it behaves when the state it needs is not there yet or is wrong.

The first gap is the reset. Both SetCurFloor and the IsModeInput setter call SetValue on 通し束 as soon as input mode is on and isEnabled通し束 is false. The comment above the properties admits that they stay null until SetItems succeeds and that these two members dereference 通し束. SetItems returns 0 without building anything when the base reports no items, so a tab with a known database and no item objects is an ordinary state, not an exotic one.

Take that state with input mode on and the bottom floor current. Under the present lines SetCurFloor runs the base, sets IsEnabled to false, enters the if and fails with a NullReferenceException on 通し束. The refresh that follows never happens, so the base has moved to the new floor while the bindings have not been told. With the new lines the reset sees that 通し束 is null, does nothing, the refresh runs and the method returns true.

Skipping the reset is safe rather than merely quiet. When SetItems does build the items, it finishes by calling SetCurFloor, and its comment there says the call must come after the items exist precisely because it may reset 通し束. So a reset that has nothing to act on now is carried out as soon as there is something to act on. Throwing a nicer exception in this case would be wrong, because the caller has made no mistake.

The IsModeInput setter needs the same treatment, and the order of the tests matters. Today it evaluates isEnabled通し束 whenever the mode is input, which reads through cadYousoDB even if nothing is loaded. If I test 通し束 for null before asking about the floor, switching to input mode ahead of the first load no longer needs a database for this check. Since the two places apply an identical rule, I put it in one private method, so that they cannot drift apart on which state counts as nothing to do.

The second gap is the floor read. isEnabled通し束 casts cadYousoDB.cadEnv.CurFloor to FloorDef and uses the result at once. If cadYousoDB is null, or CurFloor is null, the caller gets a NullReferenceException that does not say which. If CurFloor is some other type, it gets an InvalidCastException that names types but not what the tab was trying to decide. These are different problems with different remedies, and the first simply means SetItems has not been called.

I considered returning false from isEnabled通し束 when the floor is unknown. It looks tolerant, but the same flag decides whether 通し束 is cleared in input mode, so an unreadable floor would become a silent loss of a value. Returning true would allow a setting the rule may forbid. Neither guess is acceptable, so the read fails with InvalidOperationException and a message that first says the permission for 通し束 cannot be determined and then gives the reason. The messages are in Japanese, like the property names and several of the comments.

For example, with a database set and CurFloor null, reading isEnabled通し束 today casts null and then fails on isBottomFloor with a NullReferenceException. Under the new lines it throws InvalidOperationException stating that CurFloor is not set. With an ordinary FloorDef whose isBottomFloor is false, the result is true both before and after. I hold CurFloor in an object variable and test it with is before casting, which assumes the present cast is a plain type cast and not a user-defined conversion; that is probably so.

SetItems has a timing problem of its own. It touches the floor only at the end, after the property items have been replaced, so a bad floor there leaves new items in place, IsEnabled not updated and no refresh. I read the floor right after the early return for an empty result instead, and pass that value to SetCurFloor at the end. An empty result still returns 0 without looking at the floor, so that path gains no new failure. The base has already taken the new items by then, and I leave that alone; only the tab's own property items are protected.

I keep SetCurFloor calling the base before it evaluates the rule. The base may well be what brings the current floor up to date, and that would have to be checked before moving a test ahead of it. The consequence is that a bad floor still surfaces after the base call, but now with a usable message. I also leave cadEnv itself unchecked, since the states worth telling apart are a missing database and a missing or wrong floor.

Callers notice little else. UCPropertyTabPropertyGridTSUKA derives from this class, and no public or protected signature changes, so it compiles as it does now. Code that catches NullReferenceException or InvalidCastException around these members would need to catch InvalidOperationException, though relying on the former is unlikely. The documentation of SetCurFloor and SetItems should state the exception, and the remark about dereferencing 通し束 has to go because it becomes false.

Tests should pin down four things. Input mode on the bottom floor with no items built must let both SetCurFloor and the IsModeInput setter complete. The same floor with items built must still set 通し束 to false. A missing database, a null CurFloor and a CurFloor of a foreign type must each give InvalidOperationException with its own text. Finally, SetItems with a null CurFloor and at least one item must throw while 通し束 is still the same object as before the call.

@@ -36,21 +36,29 @@
 
     /// <summary>
     /// Calls the base first, then sets IsEnabled from isEnabled通し束, which depends on the floor. It
-    /// refreshes every bound item and always returns true.
-    /// </summary>
+    /// refreshes every bound item and returns true; it never returns false.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// cadYousoDB is not set, or its current floor is missing or is not a FloorDef.
+    /// </exception>
     public override bool SetCurFloor(FloorDef floor)
     {
       base.SetCurFloor(floor);
       this.IsEnabled = this.isEnabled通し束;
       // In input mode on a floor where isEnabled通し束 is false, 通し束 is forced to false so a new
-      // entry cannot carry it.
-      if(this.IsModeInput && this.isEnabled通し束 == false) {
-        this.通し束.SetValue(false);
-      }
+      // entry cannot carry it. Without items there is nothing to force yet.
+      this.Reset通し束IfNotAllowed();
       this.OnPropertyChanged();
       return true;
     }
 
+    /// <summary>
+    /// Builds the property items for the given items and applies the rule of the current floor.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There are items, but the current floor is missing or is not a FloorDef. The property items
+    /// are not replaced in that case.
+    /// </exception>
     public override int SetItems(CadYousoDB cadYousoDB, IEnumerable<CadYousoTSUKA> items)
     {
       // When the base reports no items, no property items are built and 0 is returned, so the item
@@ -58,6 +66,10 @@
       if(base.SetItems(cadYousoDB, items) < 1) {
         return 0;
       }
+
+      // The floor is checked before any property item is replaced, so a bad floor cannot leave the
+      // tab half updated.
+      FloorDef floor = this.RequireCurFloor();
 
       // Each item is wired by delegates. GetObjectValue reads through GetValue, and SetObjectValue
       // writes through SetValue. AdjustObjectValue returns a possibly replaced value, and
@@ -245,7 +257,8 @@
       this.IsEnabled = this.isEnabled通し束;
       // SetCurFloor applies the same floor rule again and, in input mode, may reset 通し束, so it
       // must run after the items above exist.
-      this.SetCurFloor((FloorDef)this.cadYousoDB.cadEnv.CurFloor);
+      // This also makes up for a reset that was skipped while 通し束 was still null.
+      this.SetCurFloor(floor);
       this.OnPropertyChanged();
 
       // Returns the base's item count, not the number of property items built here.
@@ -268,6 +281,43 @@
       this.OnPropertyChanged("追加荷重名称");
     }
 
+    /// <summary>
+    /// In input mode, sets 通し束 to false when the current floor does not allow it. Does nothing
+    /// while 通し束 is null; SetItems applies the rule once the items exist.
+    /// </summary>
+    private void Reset通し束IfNotAllowed()
+    {
+      // 通し束 is tested before the floor, so the floor is not needed when there is nothing to reset.
+      if(this.IsModeInput == false || this.通し束 == null) {
+        return;
+      }
+      if(this.isEnabled通し束 == false) {
+        this.通し束.SetValue(false);
+      }
+    }
+
+    /// <summary>
+    /// Returns the current floor, or throws an InvalidOperationException that says why it cannot be
+    /// used.
+    /// </summary>
+    private FloorDef RequireCurFloor()
+    {
+      const string strError = "通し束の設定可否を判定できません。";
+      if(this.cadYousoDB == null) {
+        throw new InvalidOperationException(
+          strError + "cadYousoDB が未設定です。先に SetItems を呼び出してください。");
+      }
+      object curFloor = this.cadYousoDB.cadEnv.CurFloor;
+      if(curFloor == null) {
+        throw new InvalidOperationException(strError + "現在の階 (CurFloor) が未設定です。");
+      }
+      if(!(curFloor is FloorDef)) {
+        throw new InvalidOperationException(
+          strError + "現在の階 (CurFloor) の型が不正です: " + curFloor.GetType().FullName);
+      }
+      return (FloorDef)curFloor;
+    }
+
     [Browsable(false)]
     override public bool IsModeInput {
       get {
@@ -281,25 +331,24 @@
           this.IsModeInput_ = value;
         }
         // This check runs on every set, even when the mode is unchanged, so switching to input
-        // mode on the bottom floor clears 通し束.
-        if(this.IsModeInput && this.isEnabled通し束 == false) {
-          this.通し束.SetValue(false);
-        }
+        // mode on the bottom floor clears 通し束. The mode may also be set before any items exist.
+        this.Reset通し束IfNotAllowed();
       }
     }
 
     public bool isEnabled通し束 {
       get {
-        // CurFloor is read and cast on each access, so the result follows the current floor rather
-        // than a cached value.
-        FloorDef floor = (FloorDef)this.cadYousoDB.cadEnv.CurFloor;
+        // CurFloor is read and checked on each access, so the result follows the current floor
+        // rather than a cached value. An unreadable floor throws instead of counting as either
+        // answer, because false would clear 通し束 in input mode.
+        FloorDef floor = this.RequireCurFloor();
         return !floor.isBottomFloor;
       }
     }
 
     /// <summary>
     /// These reference properties stay null until SetItems succeeds; SetCurFloor and IsModeInput
-    /// dereference 通し束.
+    /// skip the reset of 通し束 while it is null.
     /// </summary>
     public PropertyItemIntBool 通し束 { get; set; }
     public PropertyItemRealReal 追加荷重Ｇ { get; set; }
